The bathroom closeup keeps no record of what has already happened in it. Level code and tests can only guess the puzzle's progress from which objects are active, and fades leave objects active. A repeated request also replays its effects. A second boil starts another cut scene and another fade, and ends the cut scene twice. A second door opening plays the creak again and re-enables the exit. The closeup should track every puzzle step it shows, let callers ask which steps have happened, and treat a repeated step as a no-op.

Right now the closeup is a set of fire-and-forget methods. Level4 calls PutLockOn, ScrewInLock, OpenDoor, RemoveWater, CleanBathtub, RemoveBoot, FillBath, MoveCharacterInBath, PlaceBottle, LightFire and BoilWater. Each one just toggles GameObjects or starts tweens. The only state is the scene itself. For the component-driven steps this is mostly fine, because ComponentAction calls component.Enable(false) before running PullCurtain, PlaceGasBottle, GetFullBucket, PlaceBucket or LevelComplete, so those cannot fire twice. The public methods have no such protection, and nothing anywhere says which steps have already happened.

Reading progress back off the scene is unreliable. BoilWater fades bucket to alpha 0 but never deactivates it. OpenDoor fades lock2 and closedDoor to 0 and leaves both active. So asking whether the door is open, or whether the water has boiled, cannot be answered by checking activeSelf. A test that wants to assert progress after driving the room has nothing solid to look at.

The repetition problem is concrete in BoilWater. Say it is called twice within about two seconds. Today the second call runs level.StartCutScene() again, plays "waterBoil" at 0.55 a second time, queues a second 0.6 second alpha tween on bucket with a 1.5 second delay, and starts a second fade-in on bucket2. Both bucket tweens call BoilFinished. So bucket2.Enable(true), steam.SetActive(true) and bucketPlace.Enable(false) run twice, and level.StopCutScene() is called twice, the second time about 2.1 seconds after the second call. If the cut scene state is a counter or a simple flag, that double stop is probably wrong. In the new version the second call returns before touching the level, so exactly one cut scene starts and exactly one BoilFinished ends it.

OpenDoor is the other clear case. Calling it twice today plays "DoorCreak2" twice. It queues a second set of fades on lock2, closedDoor and openedDoor, and calls exit.Enable(true) again 0.8 seconds after the second call. If the exit was tapped in between, ComponentAction has already disabled it, and the second callback turns it back on, so LevelComplete could run twice. With the guard, the second OpenDoor does nothing and the exit is enabled only once.

I want one value that describes the whole room, so I am modelling the steps as a flags enum nested in the class. The steps are CurtainPulled, GasBottlePlaced, BucketFilled, BucketPlaced, WaterRemoved, BathtubCleaned, BootRemoved, BathFilled, CharacterInBath, BoilStarted, WaterBoiled, LockPut, LockScrewed, FireLit, DoorOpened and Exited. Each is one bit from 1 << 0 to 1 << 15, so they combine freely. A Progress property with a private setter holds the current set, and a public Has(step) checks it. Has returns true only when all the bits of the argument are set. That means asking about two steps at once means "both happened", and Has(Step.None) is trivially true. I am documenting that rather than special-casing it.

I considered sixteen separate bool fields, but they would clutter the class. A test would then have to check them one by one instead of comparing a single value. I also considered inferring state from the GameObjects, which fails for the faded objects described above. A flags value is also what a test can pin down cleanly, for example that after PutLockOn and ScrewInLock the progress equals LockPut | LockScrewed.

A single private helper, Mark(step), does both jobs. It returns false if the step is already recorded. Otherwise it sets the bit and returns true. Every public scene-changing method starts with "if (!Mark(...)) { return; }" in the file's braced style, so a repeat leaves the scene alone. The component handlers are already protected by Enable(false). There I call Mark only to record the step and ignore its result, because adding a second guard would fix something that is already handled. The exit branch records Exited before calling level.LevelComplete().

BoilWater needs two steps, not one. BoilStarted is marked at the top, before StartCutScene, so a call made while the tweens are still running is ignored. WaterBoiled is marked in BoilFinished, when bucket2 actually becomes usable. Between the two, Has(BoilStarted) is true and Has(WaterBoiled) is false, which is exactly "boiling in progress". A caller or test can tell the cut scene apart from the finished state. The existing comments in BoilWater and BoilFinished stay true: the timing and the bucketPlace handling do not change.

PlaceBottle has two routes in. PlaceGasBottle calls it after sending "BottlePlaced", and Level4 calls it directly when Closeup4_4 is the open closeup. I put the mark inside PlaceBottle itself so both routes record GasBottlePlaced. PlaceGasBottle still sends its CloseupAction every time it runs, because the level presumably relies on that message. Only the SetActive(true) on gasBottle2 is skipped on a repeat, and that was idempotent anyway.

I deliberately do not enforce ordering between different steps. For example, ScrewInLock does not refuse to run before PutLockOn, and FillBath does not require RemoveWater. The level presumably already calls these in the right order, and adding ordering rules could silently break a sequence it legitimately uses. The guard only concerns the same step twice, so every call Level4 makes today in its normal order still produces exactly the same scene changes.

Init now resets Progress to Step.None alongside setting instance. If the closeup object is initialised once per level load, which is probably the case, this just makes the starting state explicit. If it is ever reused, stale progress from a previous run does not leak in.

The header comment needs an extra sentence saying that the closeup records every step, that callers can query it, and that a repeated call does nothing. The old description would otherwise suggest that every call always changes the scene. The other comments stay accurate. The OpenDoor comment about the 0.8 second delay before the exit becomes tappable describes a first call, which still behaves that way. The curtain comment about ignoring non-snap actions is untouched, since the curtain branch is unchanged.

For tests, I want a few pinned facts. Right after Init, Progress is None. Calling BoilWater twice starts the cut scene once, and after the tween Has(Step.WaterBoiled) is true. Calling OpenDoor twice leaves the exit enabled only from the first call and records DoorOpened. After RemoveWater followed by FillBath, water is active again and both WaterRemoved and BathFilled are set. A combined query such as Has(Step.LockPut | Step.LockScrewed) is false after only PutLockOn and true after both.

@@ -3,7 +3,9 @@
  * PutLockOn, LightFire and OpenDoor, change what is shown here. Its own components handle pulling
  * the curtain, placing the gas bottle, filling a bucket at the shower, placing that bucket and the
  * final exit, which completes the level. Boiling runs as a cut scene that fades the first bucket
- * out and the second in before enabling it.
+ * out and the second in before enabling it. The closeup keeps a record of every puzzle step that
+ * has happened here, which callers can query, and a public method whose step has already been
+ * recorded does nothing, so a repeated call never replays its sounds, fades or cut scene.
  */
 using UnityEngine;
 
@@ -57,8 +59,51 @@
 
     public GameObject bubbles;
 
+    // Every puzzle step this closeup shows. Several can have happened at once, so they are kept
+    // as flags in a single value.
+    [System.Flags]
+    public enum Step {
+        None = 0,
+        CurtainPulled = 1 << 0,
+        GasBottlePlaced = 1 << 1,
+        BucketFilled = 1 << 2,
+        BucketPlaced = 1 << 3,
+        WaterRemoved = 1 << 4,
+        BathtubCleaned = 1 << 5,
+        BootRemoved = 1 << 6,
+        BathFilled = 1 << 7,
+        CharacterInBath = 1 << 8,
+        BoilStarted = 1 << 9,
+        WaterBoiled = 1 << 10,
+        LockPut = 1 << 11,
+        LockScrewed = 1 << 12,
+        FireLit = 1 << 13,
+        DoorOpened = 1 << 14,
+        Exited = 1 << 15
+    }
+
+    // The steps that have happened so far in this closeup.
+    public Step Progress { get; private set; }
+
+    // True when every step in the given value has happened; a combination of steps asks whether
+    // all of them have.
+    public bool Has(Step step) {
+        return (Progress & step) == step;
+    }
+
+    // Records a step and tells whether it is new. A step that was already recorded returns false,
+    // so its caller can leave the scene as it is.
+    private bool Mark(Step step) {
+        if (Has(step)) {
+            return false;
+        }
+        Progress |= step;
+        return true;
+    }
+
     public override void Init() {
         instance = this;
+        Progress = Step.None;
     }
 
     public override void ComponentAction(BaseComponent component, float value, string action = "") {
@@ -82,17 +127,20 @@
         }
         if (component.gameObject.name == "exit") {
             component.Enable(false);
+            Mark(Step.Exited);
             level.LevelComplete();
         }
     }
 
     private void PlaceBucket() {
+        Mark(Step.BucketPlaced);
         level.CloseupAction("BucketPlaced");
         bucket.SetActive(true);
     }
 
     private void GetFullBucket() {
 
+        Mark(Step.BucketFilled);
         level.CloseupAction("BucketFilled");
 
         // The filled bucket is collected into the inventory starting from the fixed world point
@@ -109,6 +157,7 @@
 
     private void PullCurtain() {
 
+        Mark(Step.CurtainPulled);
         level.CloseupAction("CurtainPulled");
         
         // Pulling the curtain turns on the closeupBtn1 tap area and enables both the gas bottle
@@ -120,16 +169,27 @@
     }
 
     public void RemoveWater() {
+        if (!Mark(Step.WaterRemoved)) {
+            return;
+        }
         water.SetActive(false);
         duck.SetActive(false);
         cat.SetActive(false);
     }
 
     public void CleanBathtub() {
+        if (!Mark(Step.BathtubCleaned)) {
+            return;
+        }
         spots.SetActive(false);
     }
 
     public void BoilWater() {
+        // Boiling is recorded as started at once, so a call made while the cut scene is still
+        // running is ignored; it is recorded as boiled only when the fade finishes.
+        if (!Mark(Step.BoilStarted)) {
+            return;
+        }
         level.StartCutScene();
         Sounds.instance.Play("waterBoil", 0.55f);
         // The first bucket starts fading only after 1.5 seconds, while the second fades in at
@@ -139,6 +199,7 @@
     }
 
     void BoilFinished() {
+        Mark(Step.WaterBoiled);
         bucket2.Enable(true);
         steam.SetActive(true);
         // Once the water has boiled, the bucket place is disabled again, having been enabled when
@@ -148,6 +209,9 @@
     }
 
     public void MoveCharacterInBath() {
+        if (!Mark(Step.CharacterInBath)) {
+            return;
+        }
         pose2.SetActive(true);
         kid.SetActive(true);
         kid.SetActive(true);
@@ -156,15 +220,25 @@
     }
 
     public void PutLockOn() {
+        if (!Mark(Step.LockPut)) {
+            return;
+        }
         lock1.SetActive(true);
     }
 
     public void ScrewInLock() {
+        if (!Mark(Step.LockScrewed)) {
+            return;
+        }
         lock1.SetActive(false);
         lock2.SetActive(true);
     }
 
     public void OpenDoor() {
+        // A second call would replay the creak and the fades and enable the exit again.
+        if (!Mark(Step.DoorOpened)) {
+            return;
+        }
         EnableTapArea("closeupBtn1", false);
         LeanTween.alpha(lock2, 0, 0.5f).setDelay(0.3f);
         // The exit becomes tappable only after the closed door finishes fading, 0.8 seconds after
@@ -174,18 +248,31 @@
     }
 
     public void LightFire() {
+        if (!Mark(Step.FireLit)) {
+            return;
+        }
         fire.SetActive(true);
     }
 
     public void RemoveBoot() {
+        if (!Mark(Step.BootRemoved)) {
+            return;
+        }
         boot.SetActive(false);
     }
 
     public void PlaceBottle() {
+        // Both the gas bottle target here and the level record the bottle through this method.
+        if (!Mark(Step.GasBottlePlaced)) {
+            return;
+        }
         gasBottle2.SetActive(true);
     }
 
     public void FillBath() {
+        if (!Mark(Step.BathFilled)) {
+            return;
+        }
         // Filling the bath also turns off the closeupBtn2 tap area.
         EnableTapArea("closeupBtn2", false);
         water.SetActive(true);
